A model instance already works out whether a physics contact report concerns it, but then drops the answer, so nothing outside the method can learn that a simulated model touched something. Callers should be able to ask a model to keep a record of its contacts: whether there were any, how many pairs were reported, with change notifications and a way to start over. Recording must be off unless requested, so existing simulations behave as now. The record must not outlive the collision data it came from. A copied model keeps the setting but starts with no contacts.

OnContact receives a contact header and an array of pairs, walks the array and compares the name of each pair's Shape1 actor with the model's own Name. If one matches, it sets the local thisActor to true. Then the method ends. The local is never read, returned or stored, so the only product of the loop is a value that disappears with the stack frame.

That is the gap. The model is the one object that knows how to recognise its own contacts, and it does the recognising on every call, yet a caller who wants to know whether a simulated car has hit anything has to repeat the comparison somewhere else. The class otherwise publishes its state through properties that raise a notification carrying their name, so a contact result that follows the same habit is the natural thing to offer.

Take a model named Coupe and one call with three pairs whose Shape1 actors are named Ground, Coupe and Coupe. Today thisActor stays false for the first pair, becomes true at the second, is set to true again at the third, and is lost. With recording switched on, the same call counts two matches, so ContactCount reads 2 and HasContact reads true. With recording off, the count stays at 0 and no notification goes out.

I make recording an explicit switch, ReportContacts, and leave it false by default. Today a contact callback has no lasting effect on the model, and a property notification may well reach things such as undo handling or a modified marker; that still has to be checked. A simulation that nobody asked to observe should not start producing notifications, so the caller opts in per model.

A count serves better than the single flag the loop keeps now. The flag cannot tell one matching pair from several, and it has no notion of earlier calls. With an integer, HasContact is simply a count above zero, so the two answers can never disagree and there is only one field to reset. The count covers reported pairs, not distinct collisions: a touch that the engine reports again in a later step counts again, and the comment on the property says so plainly.

Another route would be an event that hands the header and the pairs to subscribers. I decide against it. Those objects belong to the physics engine and are probably only safe to read during the callback, so passing them out of a data model invites someone to hold on to them. An event would also add a subscriber list that a copied model might inherit. Plain numbers and the existing notification mechanism avoid both problems.

Notification volume matters because contact callbacks can arrive on many steps. I raise ContactCount once per call that has at least one match, not once per pair, and HasContact only when the count leaves zero. In the example, the first call raises ContactCount and then HasContact. If a second call has one matching pair, the count goes from 2 to 3 and only ContactCount is raised. The field is updated before either notification, so a listener to one always sees a consistent value in the other.

ResetContacts empties the record and raises both names, but only if there was something to empty. Switching ReportContacts from false to true goes through it as well, so each recording session starts from zero. Setting it to true again while it is already true leaves the count alone, because a repeated assignment should not throw away results midway. Switching it off also keeps the count, since reading the outcome after a run has ended is the most obvious use.

The record also has to respect ClearData. That method empties the vertex and face lists and drops the collider stream, which means the collision shape behind any recorded contact no longer describes the model. Keeping HasContact true after that would report a touch made by geometry that is gone. So ClearData calls ResetContacts at its end. On a model with no recorded contacts this does nothing and raises nothing, so callers who never record see no difference there.

Copying needs a deliberate choice. The clipboard code clones a model and then clears or swaps the parts on the clone, and a pasted model should not begin life claiming to have touched something. In Clone I therefore set the count on the copy to zero directly on the field, because nobody can be listening for a change on an object that is still being built. The switch itself is carried over explicitly: it expresses what the user wants from this model, much like its other settings.

The two new fields are marked NonSerialized. The class is serializable, and a new stored field could trouble data written before the field existed if the runtime serializer is used for saved projects. A contact record belongs to one running simulation, and the switch is a request made for such a run, so neither has a place in a file. The consequence is that a model restored by that serializer comes back with recording off and a count of zero, which matches a freshly built one. It is also why Clone assigns both fields itself instead of relying on how the base copy is made.

I leave the matching rule exactly as it is. It looks only at Shape1 and depends on the actor name being equal to Name. Two models with the same name would both match, and a pair in which the model is only the other shape is not counted. Widening that would be a separate decision about identity, and it could double the counts for pairs the engine reports from both sides. I also keep the loop running when recording is off instead of returning early, so malformed input fails in the same way as before whatever the switch says.

One assumption needs checking: the callback probably arrives on the thread that steps the simulation, and notifications are raised on that same thread. If the simulation ever runs in the background, a bound view that listens for HasContact would have to marshal to its own thread. I do not put locking into the model for this, because a plain integer and the ordinary notification call are in line with how the Opacity property beside them works.

Tests should pin down the example above with recording on and off, a call in which no pair matches, and the notification names and their order over a first and second matching call. They should also check that switching off keeps the count, that switching on again clears it, that ClearData brings HasContact back to false, and that a clone of a model with a count of 2 has ReportContacts still true and a ContactCount of 0 while the source keeps its 2.

@@ -7,7 +7,9 @@
  * old parts is not kept. Changes to the import path go through SetImportFilePath, which writes the
  * path into ImportSettings and re-points the scene-node URIs of each part's imported mesh.
  * DataReferences and LinkReferences expose owned and linked items to the base class, and Clone
- * gives the copy its own collections and cloned sub-objects.
+ * gives the copy its own collections and cloned sub-objects. When ReportContacts is on, OnContact
+ * counts the physics contact pairs that belong to this model; the count is runtime state that is
+ * neither serialized nor cloned, and ClearData empties it along with the collision geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
         private float opacity = 1f;
 
         /// <summary>
+        /// Contact recording concerns a running simulation only, so neither the switch nor the
+        /// count is written to serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool reportContacts = false;
+        [NonSerialized]
+        private int contactCount = 0;
+
+        /// <summary>
         /// Like the other notifying properties here, the setter stores the value and raises the
         /// notification every time, even when the value is unchanged; the name string must match
         /// the property name for listeners to react.
@@ -207,6 +218,78 @@
             }
         }
 
+        #region Contacts
+
+        /// <summary>
+        /// Turns contact recording on for this model. Off by default, so a simulation raises no
+        /// contact notifications unless a caller asks for them. Switching it on starts with an
+        /// empty record; switching it off keeps the record so it can be read afterwards.
+        /// </summary>
+        public bool ReportContacts
+        {
+            get => reportContacts;
+            set
+            {
+                if (value && !reportContacts)
+                {
+                    ResetContacts();
+                }
+
+                reportContacts = value;
+                RaiseThisPropertyChanged("ReportContacts");
+            }
+        }
+
+        /// <summary>
+        /// Number of contact pairs matched to this model since the record was last emptied. A
+        /// touch that is reported again in a later simulation step counts again.
+        /// </summary>
+        public int ContactCount
+        {
+            get { return contactCount; }
+        }
+
+        /// <summary>
+        /// Stays true after the first recorded contact until the record is emptied, even when the
+        /// model no longer touches anything.
+        /// </summary>
+        public bool HasContact
+        {
+            get { return contactCount > 0; }
+        }
+
+        /// <summary>
+        /// Empties the contact record; notifies only when there was something to empty.
+        /// </summary>
+        public void ResetContacts()
+        {
+            if (contactCount == 0)
+            {
+                return;
+            }
+
+            contactCount = 0;
+            RaiseThisPropertyChanged("ContactCount");
+            RaiseThisPropertyChanged("HasContact");
+        }
+
+        /// <summary>
+        /// Notifies once per contact report, and for HasContact only when its value changes.
+        /// </summary>
+        private void RecordContacts(int matchingPairs)
+        {
+            bool isFirstContact = contactCount == 0;
+            contactCount += matchingPairs;
+            RaiseThisPropertyChanged("ContactCount");
+
+            if (isFirstContact)
+            {
+                RaiseThisPropertyChanged("HasContact");
+            }
+        }
+
+        #endregion
+
         #region Parts
 
         private ObservableList<IPartInstanceDataModel> parts = new ObservableList<IPartInstanceDataModel>();
@@ -270,13 +353,15 @@
 
         /// <summary>
         /// Empties both geometry lists in place, so the same list objects remain, and drops the
-        /// reference to the collider stream without disposing it.
+        /// reference to the collider stream without disposing it. Recorded contacts were made by
+        /// that collision geometry, so they are emptied as well.
         /// </summary>
         public void ClearData()
         {
             VertexPositions.Clear();
             FaceIndices.Clear();
             ColliderData = null;
+            ResetContacts();
         }
 
         /// <summary>
@@ -538,6 +623,10 @@
             clone.VertexPositions = new List<Float3>(VertexPositions);
             clone.FaceIndices = new List<int>(FaceIndices);
 
+            // The clone keeps the recording switch but has not touched anything yet.
+            clone.reportContacts = reportContacts;
+            clone.contactCount = 0;
+
             if (ColliderData != null)
             {
                 clone.ColliderData = CopyUtility.DeepCopy<MemoryStream>(ColliderData);
@@ -563,17 +652,26 @@
             return clone;
         }
 
+        /// <summary>
+        /// Counts the pairs that belong to this model and adds them to the contact record when
+        /// ReportContacts is on; otherwise the report leaves the model unchanged.
+        /// </summary>
         public void OnContact(ContactPairHeader pairHeader, ContactPair[] pairs)
         {
-            bool thisActor = false;
+            int matchingPairs = 0;
             // Matches contacts by comparing the name of the first shape's actor with this model's
             // Name, so identification depends on those names being equal.
             for (int i = 0; i < pairs.Length; i++)
             {
                 if (pairs[i].Shape1.Actor.Name == Name)
                 {
-                    thisActor = true;
-                }
+                    matchingPairs++;
+                }
+            }
+
+            if (reportContacts && matchingPairs > 0)
+            {
+                RecordContacts(matchingPairs);
             }
         }
     }
